When a meal standard is allocated, part of it can stay unassigned: the order holds only fixed-price items, the shareable items have no original value, or the fixed items alone exceed the standard. The result does not say so, and the difference from the original total cannot distinguish these cases. Please have the result report the unabsorbed amount, negative for an overrun, leaving item amounts and existing figures unchanged.

The allocation can end without the items adding up to the standard, and it does so silently. If there are no shareable items, it returns straight away. If the fixed items cost more than the standard, dividableAmount is set to 0 and the overrun is forgotten. If the shareable items have an original total of zero or less, they are zeroed and the remainder goes nowhere. The closest figure on the result is DifferenceMealStandardAmount, which by its description compares the standard with the original total, so it says nothing about whether the money found a home.

Two orders against a standard of 100 show the gap. One has a single fixed item of 80; the other has a fixed item of 60 and a shareable item of 20. Both give a difference of 20 today. In the first, 20 of the standard is assigned to nothing; in the second, the shareable item takes all 40 left by the fixed one. With UnallocatedMealStandardAmount on the result, the first reports 20 and the second 0, while the difference remains 20 in both.

I want to record the figure where the decision is made. The amount left after the fixed items is already computed as dividableAmount, so I move that computation ahead of the check for an empty shareable list and store it as unallocated from the start. Both early returns then carry the right value without code of their own. Once the zero-base branch is passed, the shareable items really do take dividableAmount, so I subtract it there. Because the clamp to 0 has happened by then, a positive remainder drops to 0 while an overrun survives: standard 100, fixed 120 and shareable 30 stores -20, subtracts 0 and reports -20. Today that order only shows a difference of -50, which mixes the overrun with the value lost on the shareable item.

The alternative is to sum the recalculated totals at the end and compare them with the standard. That needs the same calculation at every exit, and it would mix in fractions of a cent if an input has more than two decimals. I prefer the figure to describe the unrounded split, so a fully shared standard reports exactly 0. An order without any items probably returns a result of zeros before this point, and I leave that as it is. The signature of Allocate does not change, so MealStandardViewModel, which passes MealStandardAmount and its allocation items, keeps working and can read the new property when it wants to.

Tests should pin down four outcomes: only fixed items below the standard gives a positive amount, fixed items above it gives a negative one with and without shareable items present, shareable items with a zero original total leave the whole remainder unallocated, and an ordinary mix gives 0. Each should also assert that item totals, prices and the three existing figures are what they are now.

@@ -60,6 +60,12 @@
         /// 套餐标准金额与原商品总金额的差额
         /// </summary>
         public decimal DifferenceMealStandardAmount { get; set; }
+
+        /// <summary>
+        /// 套餐标准金额中未能分摊到任何商品的部分（未取整）。
+        /// 正数表示标准金额有剩余，负数表示定价商品已超出标准金额，0 表示已全部分摊
+        /// </summary>
+        public decimal UnallocatedMealStandardAmount { get; set; }
     }
 
     public static class MealStandardAllocationHelper
@@ -88,14 +94,20 @@
             }
 
             var dividableItems = items.Where(t => !t.IsFixedPriceProduct).ToList();
+
+            // Fixed items are paid first. What they leave of the standard counts as unallocated
+            // until the shareable items take it: standard 100 with only a fixed item of 80 leaves
+            // 20 that no item can absorb.
+            var dividableAmount = mealStandardAmount - result.FixedPriceTotalAmount;
+            result.UnallocatedMealStandardAmount = dividableAmount;
+
             if (dividableItems.Count == 0)
             {
                 return result;
             }
 
-            // Fixed items are paid first. If they alone exceed the standard, the shareable items
-            // get 0 rather than a negative share.
-            var dividableAmount = mealStandardAmount - result.FixedPriceTotalAmount;
+            // If the fixed items alone exceed the standard, the shareable items get 0 rather than
+            // a negative share, and the overrun stays in the result as a negative amount.
             if (dividableAmount < 0)
             {
                 dividableAmount = 0;
@@ -103,7 +115,8 @@
 
             var dividableOriginalTotalAmount = dividableItems.Sum(t => t.OriginalTotalAmount);
             // A zero or negative original base would make the proportional division meaningless or
-            // divide by zero, so every shareable item is zeroed instead.
+            // divide by zero, so every shareable item is zeroed instead and the remainder stays
+            // unallocated.
             if (dividableOriginalTotalAmount <= 0)
             {
                 foreach (var item in dividableItems)
@@ -114,6 +127,10 @@
 
                 return result;
             }
+
+            // From here on the shareable items take all of dividableAmount, which leaves 0, or the
+            // negative overrun when dividableAmount was raised to 0 above.
+            result.UnallocatedMealStandardAmount -= dividableAmount;
 
             decimal allocatedAmount = 0;
             for (var i = 0; i < dividableItems.Count; i++)
